The task-log tests barely check what the admin screen gets when Move Updates is not supported. The supportsMoveUpdates = false case only checks that Certify Contacts comes first and that there are two entries. A log that dropped Certify Addresses and kept Move Updates would still pass. The other tests never read the log with support turned off at all. The tests should pin down the exact log in both modes, so a wrong filter or a wrong order fails the suite. Move Updates should be the only entry that disappears.

The Log helper turns GetCASSTaskLog into one string of TaskName:Status:flag entries joined with ';', so a single Assert.Equal can check order and contents together. The supportsMoveUpdates = true reads use it that way. The supportsMoveUpdates = false read in the task-log test does not. It checks Log(setup, false).Split(':')[0] against "Certify Contacts" and Log(setup, false).Split(';').Length against 2. That confirms the first task name and the entry count, and nothing else.

That is a real gap in the test's logic, because the comment above those asserts states what the flag is for: only two entries remain. Which two is never checked. Say the filter in GetCASSTaskLog were wrong and dropped Certify Addresses instead of Move Updates. The false-mode log would then read "Certify Contacts:CassValidationRunOption is not supplied ... value:True;Move Updates:Success:True". Split on ':' it still starts with "Certify Contacts", and split on ';' it still has two parts, so both asserts pass. A wrong status on the second entry, or an unfinished EndTime flag on it, would also go unnoticed.

The fix that fits the file is to use the helper as it was meant to be used: one exact comparison of the whole string. With all three tasks scheduled, the true-mode log is "Certify Contacts:<default-value message>:True;Move Updates:Success:True;Certify Addresses:Success:True". The false-mode log should be the same with only the Move Updates entry removed. So the expected value is the Certify Contacts entry, unchanged, followed by "Certify Addresses:Success:True". Neither status text contains ';' or ':', so the existing format stays unambiguous. I keep the long Certify Contacts message exactly as the true-mode assert spells it. It also stops the log being read twice for two half-checks.

I also considered keeping the split-based style and adding a check on the second name. That still leaves statuses and flags unverified, and it works against the helper's purpose of one assertion per log. The exact string is stricter and shorter.

The other tests only read the log in true mode, so they say nothing about the flag. In the rescheduling test, only Certify Contacts exists, and its entry should not depend on Move Updates support. Asserting that Log(setup, false) also gives "Certify Contacts:Success:True" pins that down. It also shows again that rescheduling updates the one task rather than adding a second row. In the no-server test, the log should be empty in both modes. The Result should also say plainly that it failed, so I add an Assert.False on r.IsSuccess alongside the existing tuple comparison of message and CassMessage. I reword that test's comment so it stays true with the extra check.

One case is still missing: a log that holds only Move Updates. It is the cleanest proof that the flag removes exactly that task. A new test sets its own DefaultServerName, as every test here does, and schedules only Move Updates. It asserts success, then expects "Move Updates:Success:True" with support on and "" with support off. Any non-null server name probably works, since "schedule-again" and "task-log" are both accepted. The Success:True status matches what the task-log test already shows for Move Updates, so the expectation rests on behaviour the suite already relies on.

Some edges stay as they are. Each test still assigns the static server name before constructing CASSSetup, as the header says. The new test follows that rule with its own name, so it does not share state with the task-log test. Log itself stays unchanged, so the EndTime flag keeps its meaning. Nothing loosens: every existing assert either stays or is replaced by a strictly stronger one, and the true-mode expectations are untouched.

The header comment gains a sentence saying the log is also read with Move Updates support off, so the expected strings show which entry the flag removes. That keeps the description of the file honest now that every test checks both modes.

@@ -2,7 +2,9 @@
  * Tests scheduling the Certify Contacts, Certify Addresses and Move Updates tasks through
  * CASSSetup, and reading them back through GetCASSTaskLog. Each test assigns the static
  * BatchManagerConfig.DefaultServerName before it constructs CASSSetup, and the Log helper turns
- * the task log into one string so a single assertion can check its order and contents.
+ * the task log into one string so a single assertion can check its order and contents. The log
+ * is also read with Move Updates support turned off, and those strings show exactly which entry
+ * the flag removes.
  */
 using System.Data;
 using System.Linq;
@@ -43,6 +45,8 @@
             Assert.StartsWith("Success updating task schedule for Certify Contacts.", setup.CassMessage);
             Assert.Equal(1, Row("SELECT cassver FROM resources.contact")[0]);
             Assert.Equal("Certify Contacts:Success:True", Log(setup, true));
+            // Certify Contacts is listed the same way whether or not Move Updates is supported.
+            Assert.Equal("Certify Contacts:Success:True", Log(setup, false));
         }
 
         [Fact]
@@ -58,10 +62,24 @@
             // tasks were scheduled. Contacts reports the default-value message as its status.
             Assert.Equal("Certify Contacts:CassValidationRunOption is not supplied in CassTaskCondition and will be updated with the default 'Invalidated' value:True;" +
                          "Move Updates:Success:True;Certify Addresses:Success:True", Log(setup, true));
-            // With supportsMoveUpdates false, only two entries remain, and Certify Contacts is
-            // still first.
-            Assert.Equal("Certify Contacts", Log(setup, false).Split(':')[0]);
-            Assert.Equal(2, Log(setup, false).Split(';').Length);
+            // With supportsMoveUpdates false, only the Move Updates entry is left out. Certify
+            // Contacts and Certify Addresses keep their order, statuses and flags.
+            Assert.Equal("Certify Contacts:CassValidationRunOption is not supplied in CassTaskCondition and will be updated with the default 'Invalidated' value:True;" +
+                         "Certify Addresses:Success:True", Log(setup, false));
+        }
+
+        [Fact]
+        public void TaskLogWithoutMoveUpdatesSupportLeavesOutOnlyMoveUpdates()
+        {
+            BatchManagerConfig.DefaultServerName = "move-updates-only";
+            CASSSetup setup = new CASSSetup();
+
+            Assert.True(setup.ScheduleMoveUpdates(UserSecurityService.CurrentUser).IsSuccess);
+
+            // Move Updates is listed when it is supported and dropped when it is not, so a log
+            // that holds nothing else reads back empty.
+            Assert.Equal("Move Updates:Success:True", Log(setup, true));
+            Assert.Equal("", Log(setup, false));
         }
 
         [Fact]
@@ -72,10 +90,12 @@
 
             Result r = setup.ScheduleMoveUpdates(UserSecurityService.CurrentUser);
 
-            // With no server, the failure text is carried by the Result while CassMessage stays
-            // empty, and the log has no rows.
+            // With no server, the Result fails and carries the failure text while CassMessage
+            // stays empty, and the log has no rows whether or not Move Updates is supported.
+            Assert.False(r.IsSuccess);
             Assert.Equal(("There is no such server", ""), (r.ToString(), setup.CassMessage));
             Assert.Equal("", Log(setup, true));
+            Assert.Equal("", Log(setup, false));
         }
     }
 }
